The green, gray and red dot styles in PointStyles each spell out the same radial gradient in full: the same off-center origin, the same two stop positions and the same color parsing. Only the two color strings differ, but they are buried in long repeated lines, so adjusting the shading means making the same change three times and hoping the dots still match. Please have the shading described in one place, with each dot stating only its own colors. The three styles must stay public under their current names and look exactly as they do now.

The static constructor of PointStyles fills in three PointStyle objects, and each one carries its own complete RadialGradientBrush initializer. Each initializer sets GradientOrigin to (.3, .4), creates a GradientStopCollection with room for two, and adds one stop at .006 and another at 1. Those settings are identical in the green, gray and red versions. What really varies is a pair of color strings per dot, and those sit in the middle of long, fully qualified conversion expressions.

The cost is in maintenance, not in behavior. The three dots are meant to look like the same object in different states, and the comments say as much: the gray one is described as having the same shape and gradient layout as the green one, and the red one as the same layout again. Nothing enforces that. If someone moves the light on the green dot to (.25, .35) and forgets the red one, the code compiles and the dots quietly stop matching. The comments then become wrong as well.

I want the shared shading to exist once and the colors to be the only thing a dot states about its fill. A private method, CreateDotFill, takes the center color and the rim color as strings and returns a finished brush. Each dot then reads as a size, an outline color and a call with two colors, which makes the difference between the three visible at a glance.

The conversion from a string to a gradient stop is itself repeated, twice in every brush. I put that in a second small method, CreateStop, which parses the string with ColorConverter, casts the result to Color and pairs it with an offset. With that in place the body of CreateDotFill shows the gradient's structure without any cast in the way. It also leaves a single spot where color strings are interpreted for these dots.

The origin and the two offsets get names: LightOrigin, CenterStopOffset and RimStopOffset. The offsets can be constants, but Point is a struct and cannot be one, so LightOrigin is a static readonly field. That raises the question of initialization order, because the static constructor uses it through CreateDotFill. In C#, static field initializers run before the body of the static constructor, so LightOrigin already holds (.3, .4) when the green dot is built.

I considered going further and having one method produce the whole PointStyle, size and outline included. I leave Size = 25 and Color = Colors.Gray in each initializer. They are short, named settings that read well where they are, and the object initializer still shows what a dot consists of. The gradient is the part that is long, easy to get subtly wrong and hard to compare by eye, so that is where sharing pays off.

The other tempting shortcut is to build one brush and alter its colors for each dot, or to share a stop collection. I avoid that. WPF brushes are mutable objects until they are frozen, and the present code gives every style its own brush, its own collection and its own stops. CreateDotFill creates all of these anew on each call, so three calls give three independent brushes, and a change made to one at run time cannot leak into another.

Take the green dot as an example. Today its first stop is parsed from "#AFA2FD99", giving alpha 175, red 162, green 253 and blue 153 at offset .006, and its second from "#FF23B014", giving alpha 255, red 35, green 176 and blue 20 at offset 1. After the change, CreateDotFill("#AFA2FD99", "#FF23B014") hands the first string to CreateStop with CenterStopOffset and the second with RimStopOffset. The same two stops come out, in the same order, under the same origin.

The gray dot is the one where a careless cleanup could change something. Its rim color is "#AFB2B2B2", so its alpha is 175 there too, while the green and red rims both start with FF and are fully opaque. The red center, "#FFFFB2B2", is opaque as well, unlike the green and gray centers. It might look natural to factor out the alpha along with the rest, but it is not shared, so I keep full eight-digit strings as the arguments and pass each one through untouched.

The public surface stays as it is. The three fields keep their names and their PointStyle type, and the new members are all private. CheckPoint and CheckPointCreator hand these fields to the style manager's FindExistingOrAddNew, which probably looks for a matching style before adding one. That is a further reason to keep every value identical, and since the same fields carry the same settings, those callers need no attention.

Some comments have to move with the code. The one at the top of the static constructor currently explains the origin and the stop positions, and those numbers no longer stand there, so it shrinks to the size, the outline and a pointer to CreateDotFill. The explanation of the light goes to the named values. The file header says that all three dots use the same shading, which remains true, and I extend it to say that the shading comes from one shared method. I also keep the full System.Windows.Media qualification in the new methods, since that is how the existing expressions are written and it avoids any doubt about which Color is meant.

A test worth having would read each of the three fields, cast Fill to RadialGradientBrush, and check the origin (.3, .4), exactly two stops, the offsets .006 and 1, and the exact color of each stop including alpha. The gray rim's alpha of 175 deserves its own assertion. It should also check that the three brushes are different instances, and that Size is 25 and Color is gray on all of them. Such a test should pass equally against the present code and the new code, which is precisely the property this cleanup has to keep.

@@ -2,7 +2,8 @@
  * Defines the look of plotted points. CtrlStyle is the style used for control points: it draws a
  * point-shaped sample glyph and keeps a border size that can be edited. PointStyles builds three
  * fixed dot styles once, in its static constructor: green, gray and red. All three use the same
- * size, outline and shading and differ only in their fill colors.
+ * size, outline and shading and differ only in their fill colors; the shading is described once,
+ * in a method that all three share.
  */
 using DynamicGeometry;
 using System.Windows;
@@ -63,6 +64,16 @@
     /// <summary>Class that contains the point styles of each color.</summary>
     public static class PointStyles
     {
+        /// <summary>
+        /// Gradient origin of every dot. It sits up and to the left of center, so each dot looks
+        /// lit from that side.
+        /// </summary>
+        private static readonly Point LightOrigin = new Point(.3, .4);
+        /// <summary>Offset of the gradient stop at the lit spot</summary>
+        private const double CenterStopOffset = .006;
+        /// <summary>Offset of the gradient stop at the outer edge</summary>
+        private const double RimStopOffset = 1;
+
         /// <summary>green as defined by UVNode.ColorState.GOOD</summary>
         public static PointStyle GreenDotPointStyle;
         /// <summary>gray as defined by UVNode.ColorState.NEUTRAL</summary>
@@ -73,53 +84,54 @@
         /// <summary>Constructor sets up static styles</summary>
         static PointStyles()
         {
-            // All three dots are 25 units with a gray outline and a radial gradient whose origin
-            // (.3, .4) sits up and to the left of center, so each dot looks lit from that side.
-            // The first gradient stop is at .006 and the second at 1.
+            // All three dots are 25 units with a gray outline. Their shading comes from
+            // CreateDotFill, so each dot names only its two stop colors.
             GreenDotPointStyle = new PointStyle
             {
                 Size = 25,
                 Color = Colors.Gray,
-                Fill = new System.Windows.Media.RadialGradientBrush()
-                {
-                    GradientOrigin = new Point(.3, .4),
-                    GradientStops = new System.Windows.Media.GradientStopCollection(2)
-                    {
-                        new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#AFA2FD99"), .006),
-                        new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF23B014"), 1)
-                    }
-                }
+                Fill = CreateDotFill("#AFA2FD99", "#FF23B014")
             };
             // Same shape and gradient layout as the green dot; only the two stop colors differ.
             GrayDotPointStyle = new PointStyle
             {
                 Size = 25,
                 Color = Colors.Gray,
-                Fill = new System.Windows.Media.RadialGradientBrush()
-                {
-                    GradientOrigin = new Point(.3, .4),
-                    GradientStops = new System.Windows.Media.GradientStopCollection(2)
-                    {
-                        new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#AFF1F1F1"), .006),
-                        new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#AFB2B2B2"), 1)
-                    }
-                }
+                Fill = CreateDotFill("#AFF1F1F1", "#AFB2B2B2")
             };
             // Same layout again, with the red stop colors.
             RedDotPointStyle = new PointStyle
             {
                 Size = 25,
                 Color = Colors.Gray,
-                Fill = new System.Windows.Media.RadialGradientBrush()
+                Fill = CreateDotFill("#FFFFB2B2", "#FFE40000")
+            };
+        }
+
+        /// <summary>
+        /// Builds the radial gradient that shades a dot. Every call returns a new brush, so no two
+        /// styles share one.
+        /// </summary>
+        /// <param name="centerColor">color at the lit spot, as "#AARRGGBB"</param>
+        /// <param name="rimColor">color at the outer edge, as "#AARRGGBB"</param>
+        private static System.Windows.Media.RadialGradientBrush CreateDotFill(string centerColor, string rimColor)
+        {
+            return new System.Windows.Media.RadialGradientBrush()
+            {
+                GradientOrigin = LightOrigin,
+                GradientStops = new System.Windows.Media.GradientStopCollection(2)
                 {
-                    GradientOrigin = new Point(.3, .4),
-                    GradientStops = new System.Windows.Media.GradientStopCollection(2)
-                    {
-                        new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFB2B2"), .006),
-                        new System.Windows.Media.GradientStop((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE40000"), 1)
-                    }
+                    CreateStop(centerColor, CenterStopOffset),
+                    CreateStop(rimColor, RimStopOffset)
                 }
             };
+        }
+
+        /// <summary>Parses the color string and places it at the given gradient offset.</summary>
+        private static System.Windows.Media.GradientStop CreateStop(string color, double offset)
+        {
+            return new System.Windows.Media.GradientStop(
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color), offset);
         }
     }
 
